Closing the colour form with its plain close button keeps every swatch colour picked while it was open, even though the user chose not to apply them. The form is only hidden, so those abandoned colours are still on the swatches the next time it appears, and a later apply works from them as if they had been wanted.

The plain close button should drop the picks: each swatch goes back to the colour it had when the form was last shown. Apply-and-close must keep the picked colours, and a later plain close must return to those.

The form has two ways out. ApplyAndClose_Click calls InitializeWindow and then HideControl, while CloseButton_Click calls HideControl alone. The summary on the close handler states the consequence outright: swatch colours picked before it runs stay on the controls. The swatches themselves hold the picks, so skipping InitializeWindow leaves them in place. What the user sees as declining is only a postponement.

It matters because hiding leaves the instance alive. The document presenter builds one CacheViewerForm and hands it to the outline through SetDialog, so the same object is probably shown again and again. Whatever was on the swatches at the plain close is there at the next showing, mixed in with colours that really were applied, and nothing tells them apart. InitializeWindow takes no arguments, so it presumably reads the swatches; if so, a later apply takes the abandoned picks along with the new ones.

To undo picks I need to know what each swatch looked like beforehand. One choice is to have every click handler remember the old colour before it writes the new one, but that repeats the same bookkeeping across eighteen handlers and has to distinguish a first pick from a second on the same swatch. Recording all eighteen colours once, when the form becomes visible, is simpler and leaves the handlers as they are. The constructor is the wrong moment, since it runs once and would send the swatches back to their first colours even after an apply.

So I override OnVisibleChanged, let the base run first so that any VisibleChanged subscriber has finished, and return if the form is not visible. Otherwise I store each swatch's back colour in a dictionary keyed by the control. Load is raised before VisibleChanged on a first showing, so colours set there are included too. CloseButton_Click then walks the dictionary and restores any swatch whose colour differs, before the existing HideControl call. The hide raises the same notification with Visible false, which leaves the record alone.

Take a swatch that is red when the form appears. The user picks blue and uses the plain close button. Today the swatch stays blue and is blue at the next showing; with the record, red is stored on showing, the close handler finds blue, writes red back and hides the form. Now take red, pick blue, apply, show again, pick green, plain close. Today that ends on green. With the new behaviour the second showing stores blue, so the close ends on blue, which is the last colour the user accepted.

The comparison before the write keeps a close without picks free of side effects: assigning BackColor turns an inherited colour into an explicit one, and there is no reason to do that to an untouched swatch. Apply-and-close needs no new code, because the next showing overwrites the record with whatever the swatches hold by then. If something other than the plain close button hides the form, the picks stay and become the next starting point, as they do now. How the title-bar close behaves for this form still has to be checked; I leave that path alone.

Some comments have to follow. The close handler's summary becomes false, and so does the remark in ApplyAndClose_Click that InitializeWindow is the only step separating the two buttons. The guidance for adding a swatch, which speaks only of the three calls, must also mention the recorded list, since a swatch missing from it would silently keep its picks. That list includes VGA8OOOKTK3, the one swatch whose name breaks the numbering and the easiest to forget.

A test should show the form, change several swatches including VGA8OOOKTK3, trigger the plain close and expect the starting colours. A second should apply, show again, change a swatch, close and expect the applied colour rather than the first one. A third should close without any pick and expect no BackColorChanged from the swatches.

@@ -4,9 +4,12 @@
  * colorDialog with that swatch's back colour, shows it with this form passed as owner, and then
  * copies the dialog's colour back onto the same swatch. The handlers share no state other than
  * colorDialog, so the seed-then-show-then-read order inside each handler decides which colour the
- * dialog opens on and what the swatch ends up with.
+ * dialog opens on and what the swatch ends up with. The swatch colours are recorded each time the
+ * form is shown, so that closing without applying can put them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using App.Dialogs;
 using System.Runtime.CompilerServices;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Handler N is wired to swatchN for every N from 1 to 18 except 2, whose swatch is
         /// VGA8OOOKTK3. A swatch added or renamed needs the same three calls with the control
-        /// changed in both the first and the last line.
+        /// changed in both the first and the last line, and an entry in the swatch list of
+        /// OnVisibleChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PickColor3_Click(object sender, EventArgs e)
@@ -195,21 +199,59 @@
         }
 
         /// <summary>
-        /// This handler calls HideControl only, without InitializeWindow, which is the one
-        /// difference from ApplyAndClose_Click. Swatch colours picked before it runs stay on the
-        /// controls.
+        /// Back colour of every swatch at the moment the form last became visible.
+        /// </summary>
+        private readonly Dictionary<Control, Color> openingColors =
+            new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Records the swatch colours on every showing, not just the first, because the buttons
+        /// only hide the form and the same instance can be shown again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                return;
+            }
+
+            Control[] swatches =
+            {
+                swatch1, VGA8OOOKTK3, swatch3, swatch4, swatch5, swatch6,
+                swatch7, swatch8, swatch9, swatch10, swatch11, swatch12,
+                swatch13, swatch14, swatch15, swatch16, swatch17, swatch18
+            };
+            foreach (Control swatch in swatches)
+            {
+                openingColors[swatch] = GetControlBackColor(swatch);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colours the swatches had when the form was shown, then hides it without
+        /// calling InitializeWindow. Swatches that were not recoloured are not written to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            foreach (KeyValuePair<Control, Color> entry in openingColors)
+            {
+                if (GetControlBackColor(entry.Key) != entry.Value)
+                {
+                    SetControlBackColor(entry.Key, entry.Value);
+                }
+            }
             HideControl(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyAndClose_Click(object sender, EventArgs e)
         {
-            // InitializeWindow runs before HideControl, while the form is still shown. It is the
-            // only step that separates this button from the plain close button.
+            // InitializeWindow runs before HideControl, while the form is still shown. Unlike the
+            // plain close button, this one leaves the picked colours on the swatches, and the next
+            // showing records them as the new starting colours.
             InitializeWindow();
             HideControl(this);
         }
